The failure-results alignment answers only yes or no. When the panel is not placed below the mission-failed message, a caller cannot tell whether the frame was unusable, the message or button was not usable, the space between them was too small, or the player's own offset pushed the panel out of a space that did fit. These call for different responses, so callers should be able to get the specific cause. Existing callers must keep compiling and get the same answer and output values as today.

The alignment decision runs through a fixed sequence of checks, and every one of them ends in the same plain false. An unusable screen height or gap, an unusable message, an unusable button top, a strip that does not fit, and a strip that stops fitting once the offset and gap have moved its top all look alike from outside. The knowledge of which check failed exists at the moment of the return and is then thrown away.

The outputs do not make up for this. By the comment beside it, alignedBottom is published even when the strip later fails to fit, so a finite value with a false result only says that the three guards passed. It does not separate a strip that never fitted from one that the offset spoiled. That last pair matters most to me: the first is the game's layout and nothing the player can change, while the second is probably cured by a smaller offset. A NaN there is no better, since it covers frame, message and button alike.

I want the decision itself to return the cause. Resolve keeps its name, its parameters and its bool, and becomes a comparison of that decision with Aligned. The new method, Decide, takes the same inputs and outputs and holds the body. The alternative is a separate method that works out the cause after a false, but it would have to repeat every guard and both fit checks, and the two copies could drift apart. Adding a further out parameter to Resolve would break whoever calls it now. With one body, the bool and the cause cannot disagree.

The enum follows the order of the checks, with Aligned last. The order matters when more than one thing is wrong, because the first failing check names the result. Putting Aligned last also means that a default, never assigned outcome reads as FrameUnusable and not as success. I keep missing and out-of-range measurements under one value per element, since the guards already treat them as the same refusal.

Take a screen height of 1080, a gap of 12, an offset of 0 and a measured message bottom of 400, with no button measured, and assume the lower margin is well under 680. Today Resolve gives false, alignedBottom stays NaN and strip stays default. Afterwards Resolve gives exactly that, and Decide gives ButtonUnusable. If the message is not measured either, today's answer is again false, while Decide gives MessageUnusable, because the message is examined before the button.

The boundaries do not move. A button top of exactly 1080 on that screen still passes its guard and 1081 is still refused, now as ButtonUnusable. A gap of 0 is still accepted and a negative one is FrameUnusable. The offset has no finiteness guard of its own today and I add none, as that would be a different question; a NaN offset probably surfaces as ShiftedOut, which depends on how the placement and the safe area treat NaN and still has to be checked.

Tests should pin one input per outcome, plus the precedence when message and button are both unusable. The most valuable pair holds message, button and gap fixed and changes only the offset, so that one call is Aligned and the other is ShiftedOut; a button top just below the message should give StripTooSmall instead. Each case should also call Resolve and assert that it is true only for Aligned, with the same alignedBottom and strip as Decide. That guards the promise that present callers notice nothing.

@@ -1,4 +1,18 @@
 namespace SelroTra.GTFOCombatPanel;
+
+// What the failure alignment decided, in the order the checks run: the first check that fails
+// names the outcome. Aligned comes last so that a default value never reads as success.
+public enum FailureAlignmentOutcome
+{
+    FrameUnusable,
+    MessageUnusable,
+    ButtonUnusable,
+    // The strip between message and button does not fit, whatever the offset.
+    StripTooSmall,
+    // The strip fits, but not once the offset and gap have moved its top.
+    ShiftedOut,
+    Aligned,
+}
 
 // Failure-results alignment decided against the game's own painted geometry. The mission-failed
 // message is drawn above the action buttons; the panel aligns below the message only when the
@@ -18,6 +32,21 @@
         bool buttonMeasured,
         float buttonTop,
         out float alignedBottom,
+        out ResultsSafeArea strip) =>
+        Decide(messageMeasured, messageBottom, screenHeight, offsetY, gap, buttonMeasured, buttonTop,
+            out alignedBottom, out strip) == FailureAlignmentOutcome.Aligned;
+
+    // The decision behind Resolve, with the same inputs and outputs, naming the check that refused
+    // the alignment.
+    public static FailureAlignmentOutcome Decide(
+        bool messageMeasured,
+        float messageBottom,
+        float screenHeight,
+        float offsetY,
+        float gap,
+        bool buttonMeasured,
+        float buttonTop,
+        out float alignedBottom,
         out ResultsSafeArea strip)
     {
         alignedBottom = float.NaN;
@@ -25,12 +54,12 @@
         // Screen and gap are checked first, so no output is set for an unusable frame beyond the
         // defaults.
         if (!float.IsFinite(screenHeight) || screenHeight <= 0f ||
-            !float.IsFinite(gap) || gap < 0f) return false;
+            !float.IsFinite(gap) || gap < 0f) return FailureAlignmentOutcome.FrameUnusable;
         if (!messageMeasured || !float.IsFinite(messageBottom) || messageBottom < 0f ||
-            messageBottom >= screenHeight - ResultsBounds.ScreenMargin) return false;
+            messageBottom >= screenHeight - ResultsBounds.ScreenMargin) return FailureAlignmentOutcome.MessageUnusable;
         // A button top at exactly screenHeight is allowed, while one at 0 is not.
         if (!buttonMeasured || !float.IsFinite(buttonTop) || buttonTop <= 0f ||
-            buttonTop > screenHeight) return false;
+            buttonTop > screenHeight) return FailureAlignmentOutcome.ButtonUnusable;
 
         // alignedBottom is published even when the strip later fails to fit, so callers must use
         // the return value.
@@ -38,12 +67,12 @@
         // The strip fit is checked against the raw message bottom before the offset and gap move
         // the top.
         strip = ResultsRegion.Resolve(true, messageBottom, true, buttonTop, screenHeight, gap);
-        if (!strip.Fits) return false;
+        if (!strip.Fits) return FailureAlignmentOutcome.StripTooSmall;
 
         float alignedTop = ResultsPlacement.Top(messageBottom, offsetY, gap);
         // Keeps the strip's bottom but replaces its top, so fitting is rechecked after the shift.
         strip = new ResultsSafeArea(alignedTop, strip.Bottom);
-        return strip.Fits;
+        return strip.Fits ? FailureAlignmentOutcome.Aligned : FailureAlignmentOutcome.ShiftedOut;
     }
 
     // Names the source the alignment measured from, for logging.
